The Venn tests only ever build two-sample diagrams. The helper model hardcodes the regions "A", "B" and "AB" as a - b, b - a and a * b, so the rule the header comment describes (multiply the samples named by the key, subtract all the others) is never exercised where it matters. A gene shared by all three samples must fall only in "ABC", never in "AB". The helper should build every region for any number of samples, in Make's way, and a three-sample case should pin the result down, so that regressions in the region algebra are caught.

The nested Venn class in the test fixture derives from BaseVennDiagramModel and fills regionList in its constructor with three fixed entries: "A" as a - b, "B" as b - a and "AB" as a * b. For two samples this matches the header comment's description of Make, because "the other samples" is a single sample. It is still a special case written out by hand. With a third sample the subtraction of every sample outside the key is the part that makes the regions disjoint, and nothing in the fixture can express it. The constructor takes exactly two RegionData arguments, so a three-sample diagram cannot even be built.

I want the helper to follow the stated rule itself rather than list its two-sample outcome. The natural shape is a loop over the non-empty subsets of the samples as bitmasks from 1 up to 1 << samples.Length. For each mask I collect the key letters 'A' + i and multiply the samples that are in it, then subtract each sample that is not. The constructor becomes params RegionData[], so the existing call new Venn(Sample(...), Sample(...)) compiles unchanged.

I considered adding a separate three-argument constructor that spells out seven formulas. That would repeat the same hand-coding the comment claims the fixture avoids, and it would be easy to get one of the seven wrong. Deriving the regions from the mask keeps one rule for every size.

The existing test must see exactly what it sees now. With two samples the masks run 1, 2, 3, which gives the keys "A", "B", "AB" in the same insertion order as today. For "A" the region is samples[0] - samples[1], which is the old a - b. "B" is samples[1] - samples[0], and "AB" is samples[0] * samples[1] with nothing left to subtract. So a = (up g1 g2 g5, down g3 g7) and b = (up g1 g6, down g2 g4 g7) still give up g1, down g7 and contra g2 in "AB", and g5, g3 in "A". Region order is unchanged, which matters if the "" aggregate depends on it. For a single-sample key the region starts as the sample itself, but it is always followed by a subtraction whenever there is another sample. That subtraction produced the stored region before as well.

For the new case I pick genes that avoid contra mixing across three multiplications, because I only want to pin the partition. Sample A is up g1 g2 g4 g8 and down g7. B is up g1 g2 g5 and down g6. C is up g1 g3 g4 and down g7. Worked through the rule, "A" holds only g8 and "B" holds g5 then g6 (up before down, as the first test shows). "C" holds g3. "AB" is a * b = up g1 g2, minus c, so only g2. "AC" is a * c = up g1 g4 and down g7, minus b, so up g4 and down g7. "BC" is b * c = up g1, minus a, so it is empty. "ABC" is up g1 with no contra. The key assertion is that g1 sits in "ABC" and not in "AB". Under the current fixture the three-sample call does not compile, and a fixture that skipped the subtraction would put g1 into "AB" too.

Every expected list in the new test has at most one element, except "B", where the up-then-down order is already relied on by the existing assertions. So the test does not depend on the order in which the multiplication keeps shared genes. I avoid the "" whole-diagram key here and check each region directly. This also avoids giving any sample an empty gene string. The header comment still says the regions are built as Make builds them, and now it also says this holds for any number of samples.

The second test, on the report sheet, does not touch the Venn helper and stays as it is.

@@ -10,18 +10,30 @@
     /// <summary>
     /// The Venn region algebra. Models.Version3.VennDiagramModel.Make names WPF's MessageBox, so Mono can't
     /// compile it: the regions are built here with RegionData's operators as Make's formulas build them (the
-    /// samples of the key multiplied, the other samples subtracted) and read through the model's
-    /// IVennDiagramModel members.
+    /// samples of the key multiplied, the other samples subtracted), for every non-empty combination of any
+    /// number of samples, and read through the model's IVennDiagramModel members.
     /// </summary>
     public class VennTests
     {
         class Venn : BaseVennDiagramModel
         {
-            public Venn(RegionData a, RegionData b)
+            public Venn(params RegionData[] samples)
             {
-                regionList.Add("A", a - b);
-                regionList.Add("B", b - a);
-                regionList.Add("AB", a * b);
+                for (int mask = 1; mask < 1 << samples.Length; mask++)
+                {
+                    string key = "";
+                    RegionData region = null;
+                    for (int i = 0; i < samples.Length; i++)
+                        if ((mask & (1 << i)) != 0)
+                        {
+                            key += (char)('A' + i);
+                            region = region == null ? samples[i] : region * samples[i];
+                        }
+                    for (int i = 0; i < samples.Length; i++)
+                        if ((mask & (1 << i)) == 0)
+                            region = region - samples[i];
+                    regionList.Add(key, region);
+                }
             }
         }
 
@@ -51,6 +63,23 @@
         }
 
         [Fact]
+        public void ThreeSamplesPutEachGeneInTheOneRegionOfTheSamplesHoldingIt()
+        {
+            var venn = new Venn(Sample("g1 g2 g4 g8", "g7"), Sample("g1 g2 g5", "g6"), Sample("g1 g3 g4", "g7"));
+
+            Assert.Equal(new[] { "g8" }, venn.GetAllGenes("A"));
+            Assert.Equal(new[] { "g5", "g6" }, venn.GetAllGenes("B"));
+            Assert.Equal(new[] { "g3" }, venn.GetAllGenes("C"));
+            // g2 is in A and B only; g1, in all three, belongs to ABC and not to AB.
+            Assert.Equal(new[] { "g2" }, venn.GetUpGenes("AB"));
+            Assert.Equal(new[] { "g4" }, venn.GetUpGenes("AC"));
+            Assert.Equal(new[] { "g7" }, venn.GetDnGenes("AC"));
+            Assert.Empty(venn.GetAllGenes("BC"));
+            Assert.Equal(new[] { "g1" }, venn.GetUpGenes("ABC"));
+            Assert.Equal(0, venn.GetContraCount("ABC"));
+        }
+
+        [Fact]
         public void ASamplesUpAndDownGenesAreKeyedByIdAsTheGroupsAre()
         {
             IReportVennController_3 report = ReportSheet.Load();
